When a movie takes its frame size from the image document, CalculateVideoInfoFromImageDocument limits width and height separately. An image outside the writer's free-format limits therefore gets a frame of a different shape: 3000 x 2000 with maxima of 1920 x 1080 becomes 1920 x 1080 instead of 1620 x 1080.

The calculated size should keep the image's aspect ratio whenever the limits allow it, both for images that are too large and for images that are too small. It must always stay within the limits. Images already within them, the false result and the method signature stay as they are.

CalculateVideoInfoFromImageDocument turns the document size into a frame size that the writer accepts. Its last branch handles an image that is outside the free-format limits on at least one axis. There, imageWidth is compared with MinWidth and MaxWidth, and imageHeight is then compared with MinHeight and MaxHeight. Neither comparison knows what happened to the other axis, so one axis can move to a limit while the other keeps its image size, or both can move by different factors.

The result is always a legal size, but it often has the wrong shape. Take limits of 16..1920 wide and 16..1080 high. An image of 3000 x 2000 has a ratio of 1.5, yet the present lines return 1920 x 1080, which is about 1.78. The example in the method's own summary is worse: 4000 x 300 returns 1920 x 300, so a ratio of about 13.3 drops to 6.4. A frame with the wrong shape must either distort the picture or leave part of the frame unused, and which of the two happens probably depends on the exporter's resize handling.

The cause is that two independent corrections are applied where one is needed. I want a single factor for both axes. The limits give a range for that factor: the larger of MinWidth / imageWidth and MinHeight / imageHeight is the smallest allowed factor, and the smaller of MaxWidth / imageWidth and MaxHeight / imageHeight is the largest. Choosing the value in that range closest to 1 changes the image size as little as possible.

With the new lines, 3000 x 2000 has a largest allowed factor of 0.54, because 1080 / 2000 is smaller than 1920 / 3000. The frame becomes 1620 x 1080 and the ratio stays 1.5. The 4000 x 300 image gets the factor 0.48 and becomes 1920 x 144. Small images follow the same rule: 10 x 20 returns 16 x 20 today, whereas the factor 1.6 makes it 16 x 32.

Some images are so elongated that no common factor satisfies both axes. For 4000 x 20 the height needs at least 0.8, but the width allows at most 0.48. I let the upper limit win in that case and then clamp each rounded value to its own range. The scaled height of 9.6 rounds to 10 and is raised to 16, which gives 1920 x 16. That is as close to the original ratio as these limits permit, while the present lines return 1920 x 20. The final clamp also guarantees that rounding never takes a value outside the limits.

An axis of size 0 needs care, because the factor is computed by division. An empty image has no meaningful aspect ratio, so I leave the factor at 1 and let the clamp do the work. This gives exactly what the separate comparisons give today for such a size, and it keeps infinite or undefined factors away from the conversion to int. The factors are computed as double, since integer division would turn nearly every reduction into 0.

I considered fixing this in SetMovieExportSettingsForDetermineFromImageDocument instead, so that the public static method would keep its results. However, MovieExportViewModel calls the same method with a document and the free-format limits. If only the export path changed, the view model would still work with the distorted size while the export used another one. With the fix in the shared calculation, both get the same numbers. The signature and the return values do not change, so existing calls still compile.

The clamp is needed twice, once per axis, so a small private helper is clearer than two more nested if/else chains. Three comments also need attention. The header comment and the summary of SetMovieExportSettingsForDetermineFromImageDocument both speak of clamping, which no longer describes the main behaviour. The summary of the calculation says that each axis is handled on its own and gives 1920 x 300 as its example, so both the sentence and the number must be corrected.

One point still has to be checked: a scaled axis can now be an odd number that is not itself a limit, and some video formats want even sizes. The present lines already pass an odd image size through when that axis is within its limits, so writers probably cope with this. I therefore do not add a rounding rule that the limits themselves do not express.

Tests should use the limits above and pin down 3000 x 2000 as 1620 x 1080, 4000 x 300 as 1920 x 144 and 10 x 20 as 16 x 32. The 4000 x 20 case should give 1920 x 16, which covers limits that no common factor can satisfy. An image such as 800 x 600 must come back unchanged, and a missing document or invalid limits must still return false with both outputs set to 0.

@@ -3,7 +3,7 @@
  * an ImageExporter, which gets a movie writer created by the writer factory from the selected
  * class id, plus a clone of the stored writer options. The constructor switches to a
  * movie-category writer if the stored id does not name one. ExecuteCore builds the exporter
- * options, resolves the output name, can clamp the frame size to the writer's free-format limits,
+ * options, resolves the output name, can scale the frame size into the writer's free-format limits,
  * and then exports. CalculateStatistics runs the same preparation without writing and reports the
  * frame count and duration through a callback. Batch merging and XML persistence change the same
  * settings object that execution reads.
@@ -35,6 +35,16 @@
         /// makes MergeAndApplyParameters reject them.
         /// </summary>
         private const string FunctionName = "MovieExport";
+
+        /// <summary>
+        /// Returns the value itself when it lies within min..max, otherwise the nearer limit.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            return value > max ? max : value;
+        }
         #endregion
 
         #region members
@@ -97,10 +107,12 @@
         }
 
         /// <summary>
-        /// Clamps the document's X and Y size into the writer's free-format limits, each axis on
-        /// its own. Example: a 4000 x 300 image with limits of 16..1920 wide and 16..1080 high
-        /// gives 1920 x 300. Returns false, with both outputs set to 0, when there is no document
-        /// or the limits are invalid; otherwise it always returns true.
+        /// Scales the document's X and Y size by one common factor into the writer's free-format
+        /// limits, so that the frame keeps the aspect ratio of the image. Example: a 4000 x 300
+        /// image with limits of 16..1920 wide and 16..1080 high gives 1920 x 144. The ratio is
+        /// given up only when no common factor satisfies the limits of both axes. Returns false,
+        /// with both outputs set to 0, when there is no document or the limits are invalid;
+        /// otherwise it always returns true.
         /// </summary>
         public static bool CalculateVideoInfoFromImageDocument(ImageDocument imgDoc, MovieWriterFreeVideoInfo freeFormatInfo, out int width, out int height)
         {
@@ -125,23 +137,23 @@
             }
             else
             {
-                // Each axis is clamped independently, so one axis can keep the image size while
-                // the other moves to a limit.
-                if (imageWidth < freeFormatInfo.MinWidth)
-                    width = freeFormatInfo.MinWidth;
-                else
-                    if (imageWidth > freeFormatInfo.MaxWidth)
-                        width = freeFormatInfo.MaxWidth;
-                    else
-                        width = imageWidth;
-
-                if (imageHeight < freeFormatInfo.MinHeight)
-                    height = freeFormatInfo.MinHeight;
-                else
-                    if (imageHeight > freeFormatInfo.MaxHeight)
-                        height = freeFormatInfo.MaxHeight;
-                    else
-                        height = imageHeight;
+                // One factor for both axes keeps the aspect ratio. An empty image has no ratio, so
+                // its factor stays 1 and it is only clamped below.
+                double scale = 1.0;
+                if (imageWidth > 0 && imageHeight > 0)
+                {
+                    double minScale = Math.Max((double)freeFormatInfo.MinWidth / imageWidth,
+                                               (double)freeFormatInfo.MinHeight / imageHeight);
+                    double maxScale = Math.Min((double)freeFormatInfo.MaxWidth / imageWidth,
+                                               (double)freeFormatInfo.MaxHeight / imageHeight);
+                    // The allowed factor closest to 1; the upper limits win if the two conflict.
+                    scale = Math.Min(Math.Max(1.0, minScale), maxScale);
+                }
+
+                // The clamp matters for rounding, for empty images and for images so elongated
+                // that no common factor satisfies both axes.
+                width = ClampToRange((int)Math.Round(imageWidth * scale), freeFormatInfo.MinWidth, freeFormatInfo.MaxWidth);
+                height = ClampToRange((int)Math.Round(imageHeight * scale), freeFormatInfo.MinHeight, freeFormatInfo.MaxHeight);
             }
 
             return true;
@@ -349,8 +361,8 @@
         /// <summary>
         /// Leaves the width and height from the settings in place when the selected writer cannot
         /// be created as a movie writer, reports no format info, or has invalid free-format limits.
-        /// Otherwise the document size, clamped to those limits, replaces them on the cloned
-        /// options.
+        /// Otherwise the document size, scaled into those limits with its aspect ratio kept where
+        /// they allow it, replaces them on the cloned options.
         /// </summary>
         private void SetMovieExportSettingsForDetermineFromImageDocument(ExportImageWriterMovieOptions2 movieOptions, ImageExporterOptions options, ImageDocument imageDocument)
         {
